A freshly constructed OsmClientActions throws NullReferenceException when the client asks for OSM data, the OSM password or the firmware update code and no handler was set. These requests should instead yield null, meaning no answer, so an unhandled request does not hide the real problem.

The default constructor exists so that a caller can handle only the events it cares about, yet its own summary admits three exceptions: OnGetOsmData, OnGetOsmPassword and OnGetFirmwareUpdateCode stay null, and calling them before they are set throws. The command client invokes all three directly, for example OnGetOsmData with a new ConnectionException. If no handler was supplied, a connection problem therefore turns into a NullReferenceException that says nothing about the connection.

I want these three to behave like the other callbacks. OnDeviceAttributes already sets the precedent for one that must return something: its default returns null, and the comment there says the caller must cope with it. Null suits these three as well, because it means nobody answered. An empty string for the password or the code would look like a real answer, and a made-up OsmDataModel would be worse. Guarding each invocation in the client would also work, but every present and future call would have to remember it, while this class is where the defaults belong.

Take new OsmClientActions() with nothing assigned. Today OnGetOsmPassword() throws NullReferenceException; with the default in place it returns null. OnGetOsmData(new ConnectionException()) changes in the same way, returning a null OsmDataModel. A handler assigned in an object initializer still replaces the default, since initializers run after the constructor body. Someone can still assign null explicitly, and a copy then carries that null over, so the copy constructor's summary has to speak of slots set to null in the source instead of any of the three left null. The header comment and the default constructor's summary need the same correction.

One visible consequence is that comparing any of these three properties with null on a default instance now finds a delegate. Code that uses such a comparison to detect a missing handler still has to be checked, as does how the client treats a null result. A test should pin down that all three return null on a default instance and on a copy of it, and that an assigned handler's value is returned.

@@ -1,7 +1,7 @@
 /*
  * Bundles the callbacks and cancellation token that a command client calls during its work, so a
- * caller can pick which events to handle. The default constructor fills most slots with delegates
- * that do nothing, so those can be called without null checks. The copy constructor copies every
+ * caller can pick which events to handle. The default constructor fills all callbacks with delegates
+ * that do nothing, so they can be called without null checks. The copy constructor copies every
  * slot by reference, so both objects share the same delegate instances and token.
  */
 using System;
@@ -43,9 +43,9 @@
         public Action<bool> IsWritingConfiguration { get; set; }
 
         /// <summary>
-        /// Every slot gets a do-nothing delegate or a neutral return value except OnGetOsmData,
-        /// OnGetOsmPassword and OnGetFirmwareUpdateCode. Those three stay null, and calling them
-        /// before they are set throws NullReferenceException.
+        /// Every callback gets a do-nothing delegate or one with a neutral return value.
+        /// OnGetOsmData, OnGetOsmPassword and OnGetFirmwareUpdateCode return null until they are
+        /// set, which means that no answer is available.
         /// </summary>
         public OsmClientActions()
         {
@@ -55,6 +55,11 @@
             ChangeProgressValue = (int value) => { };
             // With no handler set, the caller gets a null IDevice back and must cope with it.
             OnDeviceAttributes = (DeviceAttributesSet deviceAttributes) => { return null; };
+            // Nobody answers these requests by default, so the caller gets null back and must cope
+            // with it here too.
+            OnGetOsmData = (Exception ex) => { return null; };
+            OnGetOsmPassword = () => { return null; };
+            OnGetFirmwareUpdateCode = () => { return null; };
             OnConfigRead = (byte[] config, bool cancelled) => { };
             // A page size of 0 is the fallback for any version number until a real lookup is
             // assigned.
@@ -81,7 +86,7 @@
 
         /// <summary>
         /// Makes a shallow copy: each property points at the same delegate as in the source object,
-        /// including any of the three slots left null. A null argument throws
+        /// including any slot that was set to null there. A null argument throws
         /// NullReferenceException on the first property read.
         /// </summary>
         public OsmClientActions(OsmClientActions actions)
